When the owner's 最大生命 is very high, the unit summoned by skill 24061 gets a wrong and sometimes negative health value. It should receive a fifth of the owner's 最大生命 for any owner value, with ordinary results unchanged, so strong owners don't get broken summons.

The summon's 最大生命 and 当前生命 are each set from Maxhp * 20 / 100. Maxhp is an int, so the product is formed in int before the division shrinks it again. Once the owner's value passes 107,374,182, the product no longer fits, even though the final fifth would fit easily. The existing comment already states that limit, but nothing acts on it.

With an owner value of 110,000,000 the true product is 2,200,000,000. In C#'s default unchecked arithmetic it wraps to -2,094,967,296, and both health values become -20,949,672. An owner at 220,000,000 is subtler: the product wraps to a positive number and the summon gets 1,050,327 instead of 44,000,000, which looks plausible but is far too weak. Taking the product in long gives 22,000,000 and 44,000,000. A fifth of any int fits in an int, so the cast back is safe and no clamp is needed.

Dividing first, as Maxhp / 100 * 20, would also avoid the overflow, but it drops the remainder too early: 999 would give 180 where it gives 199 today. A plain division by 5 would match the current results, but it hides the percentage that the formula spells out, and that is probably the number someone will want to tune. So I keep multiply-then-divide and only widen the intermediate. Since the same expression is written out twice, I put the calculation in one small private helper and use its result for both properties, so maximum and current health cannot drift apart.

Truncation stays as it is, so owners at or below the old limit see no difference, including tiny values under 5, which still give 0. A test should pin 999 to 199, check 107,374,182 and 107,374,183 on either side of the old limit (both should give 21,474,836), and cover 220,000,000, because a check for negative health alone would miss that case. It should also assert that both health properties receive the same number.

@@ -104,11 +104,11 @@
             // and the next write throws.
             ZaldaraUnitProperties tup = (summonInfo.Properties as ZaldaraUnitProperties);
             ExtraPropList hp = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.最大生命);
-            // The multiply comes before the divide in int: an owner 最大生命 of 999 gives 19980 / 100
-            // = 199, truncated. An owner value above 107,374,182 overflows the product.
-            hp.BasicValue = Maxhp * 20 / 100;
+            // One value feeds both 最大生命 and 当前生命, so the two always match.
+            int summonHp = GetSummonHp(Maxhp);
+            hp.BasicValue = summonHp;
             ExtraPropList hp1 = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.当前生命);
-            hp1.BasicValue = Maxhp * 20 / 100;
+            hp1.BasicValue = summonHp;
             ExtraPropList pdf = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.外功防御);
             pdf.BasicValue = Pwdef;
             ExtraPropList mdf = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.内功防御);
@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// 20 percent of the owner's 最大生命, truncated: 999 gives 19980 / 100 = 199. The product is
+        /// taken in long, so it does not overflow for any int value, and the result fits in int.
+        /// </summary>
+        private static int GetSummonHp(int ownerMaxHp)
+        {
+            return (int)((long)ownerMaxHp * 20 / 100);
+        }
+
+        /// <summary>
         /// Static field that the SkillID getter returns.
         /// </summary>
         public static int _SkillID = 24061;
